In the unconfined compression grid of the laboratory view, the grid is rebuilt whenever the navigation control reports a property change. The rebuild throws away the selected test and the current cell, and the grid jumps back to the top. A user working through a long list of tests loses their place after every change. Anything that relies on a test being selected, such as the selection check this view exposes, also turns false.

After such a rebuild of the same bore, the test the user was on should still be selected, still be in view, and keep the same column where possible. Switching to another bore should behave as it does today.

The bore-changed handler rebuilds the grid only when the event has no project or has `PropertyChanged` set. In that case it sets `dgStrengthUnconfinedCompression.ItemsSource` to null and then assigns the bore's `ListLTS_UnconfinedCompression` again after `ValidateModel`. Setting the source to null empties the DataGrid's selection and current cell. When the new source arrives, nothing is selected and the view starts at the first row. For a change to the same bore this is pure loss: the test the user was on is still in the list, but the grid no longer points at it.

This is more than a cosmetic problem. `IsTestSelected` returns true only when `SelectedItem` is a `ModelUnconfinedCompression`. Right after a property-driven rebuild it returns false even though the user never deselected anything. The constructor also saves the whole project on every `RowEditEnding`. If that save raises a property-change notification through the navigation control, which is probably the case, every committed row edit sends the user back to the top of the grid.

The fix belongs in the handler itself. I read the state before the grid is cleared: the selected item, cast with `as ModelUnconfinedCompression` so that the new-row placeholder or nothing gives null, and `CurrentColumn`. After the new `ItemsSource` is assigned, I put that state back. The state has to be captured before `ItemsSource = null`, because the DataGrid clears it at that point. I keep the clear-first order and its comment, because a null bore must still leave the grid empty.

Restoring is valid only when the old test is part of the new items. Checking `dgStrengthUnconfinedCompression.Items.Contains(previousTest)` covers every case without special code. For the same bore with the same list instance, the test is found. When the navigation moves to another bore, the old test belongs to a different list and is not found, so nothing is selected, exactly as today. If the test was deleted, it is gone and nothing is selected. I use `Items` and not the list's own type. That way the check works whatever collection `ListLTS_UnconfinedCompression` is, and it checks what the grid really shows.

The handler has three branches, all testing `e.Bore is Bore` and all doing the same validate-and-assign. Only the first can ever run. If I add the restore logic, it would have to be written three times, two of them in dead code. Instead I move validate, assign and restore into one private method, `ShowBoreTests`, which takes the bore and the captured state. The handler then calls it once under the existing `e.Bore is Bore` test. The handler still clears first, skips a null bore, calls `ValidateModel(string.Empty)` and assigns the same list. The only new behaviour is the restore.

The restore itself lives in a second method, `RestoreSelection`. It returns early when nothing was selected or the test is not among the items. Otherwise it sets `SelectedItem` and scrolls. The column needs its own check. If the columns are declared in XAML, the `DataGridColumn` object survives the source change and can be used again. If the grid generates its columns automatically, they are recreated when the source is set, and the captured column no longer belongs to `Columns`. Building a `DataGridCellInfo` from a foreign column would be wrong. So I set `CurrentCell` and call the two-argument `ScrollIntoView` only when `Columns.Contains(previousColumn)`. In every other case I fall back to the row-only `ScrollIntoView`. A null `CurrentColumn`, for example when the grid was never focused, also takes the row-only path.

I do not try to commit or cancel a pending edit before the rebuild. That would change when `RowEditEnding` runs and therefore when `ForceSave` is called, and the task does not ask for that. Any exception raised while restoring still lands in the existing catch and goes to `ErrorManager.ManageError`, like the other failures in this handler. No new error path appears.

There is one edge case of identity. `Items.Contains` relies on the item's equality. If `ModelUnconfinedCompression` uses reference equality and some code path rebuilds the bore's list with fresh objects, the old test is not found and the selection is dropped as it is today. That is safe: the grid never selects a wrong row, it just does not help in that case. If the model defines value equality, the matching row is selected, which is also what a user would expect.

Here is an example. Bore B1 has tests T1, T2 and T3. The user selects T3 with the cursor in its third column, and the navigation control then raises `BoreChanged` for B1 with `PropertyChanged` true. Today the grid ends up with B1's three rows, no selection, no current cell, scrolled to T1, and `IsTestSelected()` returns false. With the change, T3 is selected and scrolled into view, the current cell is T3 in that same column if the columns are declared, and `IsTestSelected()` returns true.

A second example: T3 of B1 is selected and the event carries bore B2, with no project or a property change. Today the grid shows B2's tests with nothing selected. With the change, the `Contains` check fails because T3 is not among B2's items, so the result is the same: B2's tests with nothing selected. If `e.Bore` is null, the grid stays empty as before and `RestoreSelection` is never reached.

A test should pin down four things. First, a rebuild for the same bore with `PropertyChanged` true keeps `SelectedItem` on the same test and leaves `IsTestSelected` true. Second, a rebuild for a different bore leaves nothing selected. Third, a null bore still leaves `ItemsSource` null. Fourth, selecting the new-row placeholder before a rebuild results in no selection afterwards. With auto-generated columns, a rebuild must not throw, and the row must still be selected even though the column cannot be restored. I also extend the comment on `IsTestSelected` so that it says the selection now survives these rebuilds.

@@ -49,44 +49,16 @@
             // change. Otherwise the grid keeps its current rows.
             if ((e.Project == null) || (e.PropertyChanged))
             {
+            // Remember the test and column the user was on before clearing, because clearing the
+            // source also clears the selection and the current cell.
+            ModelUnconfinedCompression previousTest = dgStrengthUnconfinedCompression.SelectedItem as ModelUnconfinedCompression;
+            DataGridColumn previousColumn = dgStrengthUnconfinedCompression.CurrentColumn;
             // Clearing first means a null bore leaves the grid empty instead of showing the
             // previous bore's tests.
             dgStrengthUnconfinedCompression.ItemsSource = null;
             if (e.Bore is Bore)
             {
-                Bore earthBore = null;
-
-                earthBore = e.Bore;
-
-                if (earthBore != null)
-                {
-                    earthBore.ValidateModel(string.Empty);
-                    dgStrengthUnconfinedCompression.ItemsSource = earthBore.ListLTS_UnconfinedCompression;
-                }
-            }
-            else if (e.Bore is Bore)
-            {
-                Bore sampleBore = null;
-
-                sampleBore = e.Bore;
-
-                if (sampleBore != null)
-                {
-                    sampleBore.ValidateModel(string.Empty);
-                    dgStrengthUnconfinedCompression.ItemsSource = sampleBore.ListLTS_UnconfinedCompression;
-                }
-            }
-            else if (e.Bore is Bore)
-            {
-                Bore waterBore = null;
-
-                waterBore = e.Bore;
-
-                if (waterBore != null)
-                {
-                    waterBore.ValidateModel(string.Empty);
-                    dgStrengthUnconfinedCompression.ItemsSource = waterBore.ListLTS_UnconfinedCompression;
-                }
+                ShowBoreTests(e.Bore, previousTest, previousColumn);
             }
             }
             }
@@ -94,6 +66,47 @@
             {
                 // Errors are passed to ErrorManager instead of escaping the event handler.
                 IxvoLia.Shared.ErrorManager.ManageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Validates the bore and shows its unconfined compression tests, then puts the user back
+        /// on the test they had selected if that test is still part of the list.
+        /// </summary>
+        private void ShowBoreTests(Bore bore, ModelUnconfinedCompression previousTest, DataGridColumn previousColumn)
+        {
+            if (bore == null)
+            {
+                return;
+            }
+
+            bore.ValidateModel(string.Empty);
+            dgStrengthUnconfinedCompression.ItemsSource = bore.ListLTS_UnconfinedCompression;
+            RestoreSelection(previousTest, previousColumn);
+        }
+
+        /// <summary>
+        /// Selects the given test again and scrolls it into view. Nothing happens when no test was
+        /// selected or when the test is not in the rebuilt grid (another bore, or a removed test).
+        /// </summary>
+        private void RestoreSelection(ModelUnconfinedCompression previousTest, DataGridColumn previousColumn)
+        {
+            if ((previousTest == null) || (!dgStrengthUnconfinedCompression.Items.Contains(previousTest)))
+            {
+                return;
+            }
+
+            dgStrengthUnconfinedCompression.SelectedItem = previousTest;
+            // The column is reused only if it still belongs to the grid; auto-generated columns are
+            // recreated with the new source.
+            if ((previousColumn != null) && (dgStrengthUnconfinedCompression.Columns.Contains(previousColumn)))
+            {
+                dgStrengthUnconfinedCompression.CurrentCell = new DataGridCellInfo(previousTest, previousColumn);
+                dgStrengthUnconfinedCompression.ScrollIntoView(previousTest, previousColumn);
+            }
+            else
+            {
+                dgStrengthUnconfinedCompression.ScrollIntoView(previousTest);
             }
         }
 
@@ -115,6 +128,7 @@
         internal bool IsTestSelected()
         {
             // False when nothing is selected or when the new-row placeholder is selected.
+            // A selected test stays selected when the grid is rebuilt for the same bore.
             return dgStrengthUnconfinedCompression.SelectedItem is ModelUnconfinedCompression;
         }
     }
